Physics culling settings only work in one direction when a scene is baked again incrementally. With streaming or physics culling on, tagged physics entities are moved to physics world 10. If those options, or only static physics culling, are then switched off, entities moved earlier stay in world 10 until something rebakes them, so the scene no longer matches its settings.

Tagged entities that the current settings no longer cull should return to the physics world they were in before the move. Entities authored in world 10 must stay there, and a first bake should assign the same worlds as today.

The present code only ever moves entities one way. It reads three flags, and if StreamingIsEnabled on the level config, StreamingIsEnabled on the road config and CullPhysics are all false, it returns before touching anything. Otherwise each entity in the loop that is not Static, or is Static while CullStaticPhysics is true, gets PhysicsWorldIndex 10. No branch writes any other value, and nothing remembers which index the entity had before.

That is fine for a bake from scratch, because every entity then starts from its authored index. It is weaker in an incremental bake, where entities that no baker touches probably keep the components they had after the previous pass, including a shared component that this system overwrote. Switching the flags off then reaches the early return, and the entities remain in world 10. The comment there even says that every entity keeps its current physics world index, which is exactly the trouble when that index is a leftover. Turning off only CullStaticPhysics has the same effect on Static entities: they fail the condition and are skipped, not put back.

To undo the move I need the earlier index. Writing 0 whenever an entity is not culled would be shorter, but it would overwrite entities deliberately authored in another world, and it would pull out entities authored in world 10 that were never moved at all. So I record the source index on the entity at the moment of the move, in a small component marked BakingType. That attribute keeps it in the baking world between passes and out of the runtime data, so nothing at runtime should see an extra component. A dictionary in the system would be more fragile, since it would have to track entity lifetimes itself.

The early return has to go, because the all-flags-off case is the main one that needs restoring. Its condition becomes a boolean, and the per-entity test combines that boolean with the existing static rule. An entity that should be culled and is not yet in world 10 gets its record and is moved. An entity that should not be culled but carries a record is put back and loses the record. An entity with neither is left alone, which is what a first bake with culling off does today.

Take a non-static entity authored in world 2 with CullPhysics on. Under both versions it ends in world 10, and the new one also records 2. Now CullPhysics is switched off with both streaming flags false, and the entity is not rebaked. The present lines return and leave it at 10; the new ones set it to 2 and drop the record. Likewise a Static entity from world 0 that was moved while CullStaticPhysics was true goes back to 0 when only that option is cleared, where today it stays at 10.

Repeated passes need care. If culling stays on, a moved entity is already at 10, so it must not be recorded again, or the record would become 10 and the true source would be lost; checking the current index first prevents that. If a baker has written a fresh index such as 3 in between, the record is refreshed to 3 on the next move, or, with culling off, 3 is kept and only the stale record is removed. An entity authored in 10 never gets a record through this path, so it is never sent elsewhere.

One ambiguity remains: an entity moved from 0 and then re-authored to 10 looks the same as one still in the culled world, so switching culling off would return it to 0 until its physics is baked again. I accept that, since the index alone cannot tell the two apart. An entity that loses its CullPhysicsTag is a separate matter that I leave as it is. The header and the comment at the old return both describe one-way behaviour, so they need rewording.

Tests should run the system twice over the same entities, flipping one setting in between. They should pin down the return to a non-zero source world, the static-only toggle, an entity authored in 10 staying put, two culled passes followed by a restore, and a prefab, since the header promises that prefabs are included. A single pass with culling on should still put every eligible entity in world 10. All structural changes still go through the command buffer, so the iteration itself stays safe.

@@ -1,8 +1,9 @@
 /*
  * During post-baking, moves physics entities tagged with CullPhysicsTag, prefabs included, into
  * physics world index 10, but only when level streaming, road streaming or physics culling is
- * enabled. Static entities are moved only when static physics culling is also enabled. Changes are
- * queued in a command buffer and applied after the loop.
+ * enabled. Static entities are moved only when static physics culling is also enabled. An entity
+ * moved by an earlier bake goes back to the world it came from once the settings no longer ask for
+ * the move. Changes are queued in a command buffer and applied after the loop.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Config;
@@ -14,10 +15,20 @@
 
 namespace Rentanix.DotsCity.Simulation.Common.Authoring
 {
+    // Physics world index an entity had before it was moved to the culled world. It is kept between
+    // incremental bakes and is not part of the runtime data.
+    [BakingType]
+    internal struct CulledPhysicsSourceWorld : IComponentData
+    {
+        public uint Value;
+    }
+
     [WorldSystemFilter(WorldSystemFilterFlags.PostBakingSystem)]
     [UpdateInGroup(typeof(PostBakingSystemGroup))]
     public partial class CullPhysicsBakingSystem : SystemBase
     {
+        private const uint CulledWorldIndex = 10;
+
         private EntityQuery bakingQuery;
 
         [Preserve]
@@ -47,12 +58,9 @@
             var generalCoreSettingsReference = SystemAPI.GetSingleton<GeneralCoreSettingsDataReference>();
             var cullStaticPhysics = generalCoreSettingsReference.Config.Value.CullStaticPhysics;
 
-            // If all three flags are false, nothing is changed and every entity keeps its current
-            // physics world index.
-            if (!(streamingSettings.StreamingIsEnabled || roadStreamingConfigReference.Config.Value.StreamingIsEnabled || generalCoreSettingsReference.Config.Value.CullPhysics))
-            {
-                return;
-            }
+            // If all three flags are false, no entity is moved to the culled world, but entities
+            // moved there by an earlier bake are still put back below.
+            var cullingEnabled = streamingSettings.StreamingIsEnabled || roadStreamingConfigReference.Config.Value.StreamingIsEnabled || generalCoreSettingsReference.Config.Value.CullPhysics;
 
             // Setting a shared component is a structural change, so it is recorded here and played
             // back after iteration instead of inside the foreach.
@@ -62,11 +70,29 @@
             {
                 var isStatic = EntityManager.HasComponent<Static>(entity);
 
-                // This is the same as !isStatic || cullStaticPhysics: a non-static entity is
-                // always moved, and a Static one only when CullStaticPhysics is true.
-                if (!isStatic || (isStatic && cullStaticPhysics))
+                var worldIndex = EntityManager.GetSharedComponent<PhysicsWorldIndex>(entity).Value;
+
+                // While culling is enabled, a non-static entity is always culled, and a Static one
+                // only when CullStaticPhysics is true.
+                if (cullingEnabled && (!isStatic || cullStaticPhysics))
                 {
-                    ecb.SetSharedComponent<PhysicsWorldIndex>(entity, new PhysicsWorldIndex() { Value = 10 });
+                    // An entity already in the culled world keeps the record it has, if any.
+                    if (worldIndex != CulledWorldIndex)
+                    {
+                        ecb.AddComponent(entity, new CulledPhysicsSourceWorld() { Value = worldIndex });
+                        ecb.SetSharedComponent<PhysicsWorldIndex>(entity, new PhysicsWorldIndex() { Value = CulledWorldIndex });
+                    }
+                }
+                else if (EntityManager.HasComponent<CulledPhysicsSourceWorld>(entity))
+                {
+                    // An index that was baked again since the move is newer than the record and stays.
+                    if (worldIndex == CulledWorldIndex)
+                    {
+                        var sourceWorld = EntityManager.GetComponentData<CulledPhysicsSourceWorld>(entity);
+                        ecb.SetSharedComponent<PhysicsWorldIndex>(entity, new PhysicsWorldIndex() { Value = sourceWorld.Value });
+                    }
+
+                    ecb.RemoveComponent<CulledPhysicsSourceWorld>(entity);
                 }
             }
 
